The tavern tests check selling only in memory and on the HUD. Nothing confirms that a sold item also leaves the saved inventory, so a sale that is lost on reload would go unnoticed. Only a weapon sale is covered at all. Please check the saved list after the Bokken sale, and add a case that sells the unworn helmet and verifies memory, the save and the helmet list.

The first test sells the unequipped Bokken through OpenPopUpSell and YesSell. It then asserts that _MoneyTotal is 90, that UpperHUD/Gold shows "90", that _Inventory no longer holds an element named "Bokken", and that the Katana is still worn with its mesh. Those checks all read live state. The file header promises checks on the saved inventory, and Saved() exists for exactly that, but it is only used for the IsNew and Equipped flags. A YesSell that updates memory but never rewrites the "Inventory" key in PlayerPrefs would pass every current assertion. The player would get the gold and lose nothing on the next load.

For the weapon sale I add two assertions right after the existing memory checks. Saved() must not contain an entry named "Bokken", and the saved "Katana" entry must still be Equipped. Today the JSON after the sale is never read. With the new lines, a stale save that still lists the Bokken fails at once.

The second gap is that only a weapon has ever been sold. The helmet goes down a different path: it is not the equipped weapon, and it has its own slot list and avatar part. I add a separate test rather than stretching the first one, because the first test has already equipped, unequipped and re-shown the helmet by that point. A fresh StartWithHelmet gives a clean state: the helmet was never worn, and gold is 0.

The helmet's display name is not something the file states. The third test relies on the newest item being last in _Inventory, and AddRewardToInventory runs last here, so I take the ID of that last element and match on ID everywhere. The flow is to open slot 1, tap Slot0, open the sell popup, confirm and wait. Afterwards the test checks several things. Gold must be above 0, and the HUD must equal _MoneyTotal. The exact price is left out, because the file gives no helmet sell price. Both _Inventory and Saved() must lack that ID, and the two lists must have the same count. Hair must still be active, since a helmet that was never worn must not touch the avatar. Finally, reopening slot 1 must show no Slot0/ItemButton(Clone). Play.Find returns null for a missing path, which the second test already relies on, so Assert.Null works there.

An edge case is the sell button for an unworn item. The breastplate in the second test shows the sell button while not equipped, so the helmet at level 1 should offer it too. If the button were missing, the gold assertion would catch it. I keep the new test's command style identical to the existing ones, using Play.Do with "click", "tap" and "wait 1". No existing assertion is loosened; the Bokken checks only gain saved-state companions.

@@ -106,6 +106,9 @@
             Assert.Equal(90, AppController.instance._MoneyTotal);
             Assert.Equal("90", Text("UpperHUD/Gold"));
             Assert.DoesNotContain(AppController.instance._Inventory, e => e._Name == "Bokken");
+            // The sale must also reach the saved JSON, with the worn Katana still marked equipped.
+            Assert.DoesNotContain(Saved(), s => s.Name == "Bokken");
+            Assert.True(Saved().Find(s => s.Name == "Katana").Equipped);
             Assert.Equal("Katana", AppController.instance._Elements[5]._Name);
             Assert.Same(Resources.Load<GameObject>("Armory/Weapon/Katana/Weapon").GetComponent<MeshFilter>().sharedMesh,
                 ec.Weapon.GetComponent<MeshFilter>().sharedMesh);
@@ -176,5 +179,29 @@
             Assert.Equal(last, Tavern.ListPages[0].transform.GetChild(0).GetChild(0).GetComponent<ButtonTavernScreen>().IDObject);
             Assert.True(Saved().Find(s => s.ID == last).Equipped);
         }
+
+        [Fact]
+        public void SellingAnUnwornHelmetRemovesItFromMemoryAndSave()
+        {
+            StartWithHelmet();
+            var ec = Tavern.EC;
+            // The helmet reward is the newest item, so it is last in the inventory.
+            int helmet = AppController.instance._Inventory[AppController.instance._Inventory.Count - 1].ID;
+
+            Play.Do("click TavernCanvas ShowEquipStats 1", "wait 1", "tap Slot0/ItemButton(Clone)");
+            Play.Do("click TavernCanvas OpenPopUpSell", "click TavernCanvas YesSell", "wait 1");
+            // A new game starts with 0 gold, so any sale shows up as a positive total on the HUD.
+            Assert.True(AppController.instance._MoneyTotal > 0);
+            Assert.Equal(AppController.instance._MoneyTotal.ToString(), Text("UpperHUD/Gold"));
+            Assert.DoesNotContain(AppController.instance._Inventory, e => e.ID == helmet);
+            Assert.DoesNotContain(Saved(), s => s.ID == helmet);
+            Assert.Equal(AppController.instance._Inventory.Count, Saved().Count);
+            // The helmet was never worn, so the avatar keeps its hair.
+            Assert.True(ec.Hair.activeSelf);
+
+            // The helmet slot now lists nothing.
+            Play.Do("click TavernCanvas ShowEquipStats 1", "wait 1");
+            Assert.Null(Play.Find("Slot0/ItemButton(Clone)"));
+        }
     }
 }
